Inviting participants to an IM call passes the URI list to the endpoint exactly as the client sent it. If the same address appears twice, differs only in case, or has stray spaces, that person is invited more than once. A blank entry is also sent on as if it were an address. Promoting a participant has the same problem with a padded URI.

The list should be cleaned before the endpoint sees it. Each address should be invited once, in the order the client gave. Blank entries should be ignored, and surrounding spaces should not make an address look like a different one.

Today `InviteParticipantsRequest.Execute` hands `this` to `endpointWrapper.InviteParticipants` and returns `Succeeded`. The doc comment on `Uris` says so openly: Execute does no checking, and the list reaches the endpoint as it is. On the endpoint side the code loops over `inviteParticipantsRequest.Uris` and invites each entry in turn. Nothing between the wire and that loop notices when two entries name the same participant. A client that builds the list from user input or from several sources can therefore cause repeated invitations or a failed invite for an empty string.

`PromoteParticipantRequest.Execute` has the same gap on a smaller scale. `Uri` goes straight to `BeginPromoteParticipant`, so a value with a trailing space is a different string from the participant's real address.

Take a concrete input: `Uris = { "sip:anne@x", " sip:anne@x ", "", "SIP:Anne@x", "sip:bob@x" }`. Under the present code the endpoint sees all five entries. It invites Anne three times under three spellings and also tries an empty address. With cleaning, the endpoint sees `{ "sip:anne@x", "sip:bob@x" }`. The first spelling of Anne is kept because it comes first, and the order among the survivors is the order the client used. A list that is already clean, such as a single `anne.SipURI`, comes through unchanged.

I compare duplicates case-insensitively. The scheme and host of a SIP address carry no meaning in their case, and this service probably treats contact addresses that way. An ordinal comparison would still let "SIP:Anne@x" and "sip:anne@x" both through. I keep the first spelling rather than lower-casing everything. That way the endpoint and anything it logs still see what the client typed, minus surrounding spaces, for the entry that survives.

The cleaning belongs in `Execute`, not in a property setter. A setter would also run during deserialization and would hide the client's original list from anything that inspects the request earlier. It would also change what a caller reads back straight after assigning. Doing it in `Execute` means only the value handed to the endpoint is affected.

Because the endpoint receives the request object itself, `Execute` reassigns `Uris` (and `Uri` for promotion) before the call. A caller that keeps the request object will see the cleaned values after `Execute`. That is the only visible difference besides the endpoint no longer receiving duplicates or blanks.

I put the logic in one small internal helper class in the requests namespace, so invite and promote trim the same way. Order-preserving de-duplication uses a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` inside a `Where`, so the first occurrence wins deterministically. This needs `System.Linq` added to the usings. A null list stays null and a null `Uri` stays null, so requests that never set these fields behave as before; this change is about duplicates and blanks, not about missing data. A whitespace-only promote `Uri` becomes empty and still goes to the endpoint, just as an empty one does now. `CallId` is left alone; it is an identifier handed out by the service, not user-typed.

The doc comment on `Uris` is now false and has to say what `Execute` does to the list. The promote comment gains a sentence about trimming. A test should invite with the five-entry list above and assert that the call ends up with two invitations, Anne and Bob, in that order. It should also promote with `" " + anne.SipURI` and check that Anne becomes a leader. The existing single-URI invite must keep passing unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using DRANOTRA.Kernel.Common.Chat.Contracts.DataContracts.Responses;
@@ -24,14 +25,16 @@
         public string CallId { get; set; }
 
         /// <summary>
-        /// Passed unchanged to InviteParticipants inside the request; Execute does no checking, so
-        /// an empty or null list reaches the endpoint as it is.
+        /// Cleaned by Execute before it reaches InviteParticipants: entries are trimmed, blank
+        /// entries are dropped and an address that appears more than once (ignoring case) is kept
+        /// only once, in the order it first appears. A null list is passed on unchanged.
         /// </summary>
         [DataMember]
         public List<string> Uris { get; set; }
 
         public override LyncResponse Execute(ILiEndpoint endpointWrapper)
         {
+            Uris = ParticipantUris.Normalize(Uris);
             endpointWrapper.InviteParticipants(this);
             return Succeeded;
         }
@@ -83,6 +86,33 @@
     {
         [DataMember]
         public Uri ChannelUri { get; set; }
+    }
+
+    internal static class ParticipantUris
+    {
+        internal static string Trim(string uri)
+        {
+            return uri == null ? null : uri.Trim();
+        }
+
+        /// <summary>
+        /// Trims each entry, drops blank ones and keeps the first occurrence of every address,
+        /// comparing without regard to case. Returns null for a null list.
+        /// </summary>
+        internal static List<string> Normalize(List<string> uris)
+        {
+            if (uris == null)
+            {
+                return null;
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            return uris
+                .Select(Trim)
+                .Where(uri => !string.IsNullOrEmpty(uri))
+                .Where(uri => seen.Add(uri))
+                .ToList();
+        }
     }
 }
 
@@ -147,10 +177,12 @@
 
         /// <summary>
         /// Returns Succeeded once PromoteParticipant returns, with CallId and Uri read by the
-        /// endpoint from the request.
+        /// endpoint from the request. Uri is trimmed first, so an address padded with spaces
+        /// still names the same participant.
         /// </summary>
         public override LyncResponse Execute(ILiEndpoint endpointWrapper)
         {
+            Uri = ParticipantUris.Trim(Uri);
             endpointWrapper.PromoteParticipant(this);
             return Succeeded;
         }
